The tooltip's action buttons break on item ids that carry fewer universal ids than the button expects. A two-field id such as "3_105" in the bag shows a sell button, and clicking it throws instead of doing nothing. The upgrade button indexes a second id that may not exist. A money tip keeps the previous tip's universal ids, so its buttons can act on the wrong item. A sell or convert confirmation reads whatever ids the popup holds when the box is answered. A malformed TipId throws from several places. Buttons should act only on the ids of the tip that was clicked, and bad ids should be logged rather than crash.

The popup packs everything its buttons need into TipId, as "type_id" followed by any number of universal ids. The same splitting and int.Parse sequence is repeated in SetItemFrom, the item tip, the destiny tip and the combine and change branches of OnGetChildrenMessage. The gift tip uses a third variant that stores its single id in mUniversalID. Each copy makes its own assumptions, and none checks what it gets.

The most visible problem sits in the button handlers. The item tip's own comment says a two-field id leaves the list empty. SetItemFrom still shows "5sell" for any item in IR_BAG. Clicking it reaches Global.DebugLog(mUniversalID[0] + ...) before any guard runs, so an empty list throws an ArgumentOutOfRangeException. The `mUniversalID[0] >= 0` checks in the equip, unequip and change branches throw the same way, because they index before they compare. The upgrade branch calls upgradeDestiny(mUniversalID[1]) with no check at all, so a destiny id such as "3_105_77" throws there too.

The second problem is stale state. In the item tip, the money branch skips the block that rebuilds mUniversalID, so the list still holds whatever the previous tip parsed. Suppose "3_105_77_78" was shown and then a two-field money id. SetItemFrom still shows the IR_BAG buttons for the money tip, and a sell click would offer to sell universal id 77, an item that has nothing to do with what is on screen. CloseWindow clears mTipId and mTipType but leaves mUniversalID alone, so old ids also survive across openings.

The third problem is the confirmation boxes. The doc comment on ProcessBoxCallBack already admits that it reads mUniversalID[0] when the box is answered, not when it was opened. OnGetChildrenMessage closes the popup right after opening the box. Anything that rebuilds the popup before the player answers, such as another TipId assignment, changes which item gets sold or converted.

I want one parser for the item and destiny id format, used everywhere. It takes out parameters for type and id and returns false on an empty or malformed id. It always replaces mUniversalID, leaving the list empty on failure, so no path can keep an earlier tip's ids. It uses int.TryParse, including for every universal id field. It logs through Global.DebugLogError: the existing message for an empty id, and a new message with the bad id for a malformed one. The item tip, the destiny tip and SetItemFrom all call it. The item tip calls it before the money check, so money tips get their list rebuilt like any other.

Next to the parser I want a small accessor that returns the universal id at an index, or -1 when the list is too short. I picked -1 because the equip, unequip, change and sell handlers already treat a negative id as nothing to do, through their `>= 0` checks. A missing id then behaves exactly like an explicitly negative one and needs no new branch. I considered a Count check in each handler instead. It would scatter the same bounds test over six branches and could still miss the DebugLog line in the sell branch, which indexes before its guard.

OnGetChildrenMessage reads the first id once at the top into a local and uses it in the conditions of the equip, unequip, change, sell and use branches. Inside the guarded blocks, the existing mUniversalID[0] calls can stay. The guard has just shown the list is non-empty, and the guarded code rebuilds it only from the same TipId. The use branch currently calls useItem(mUniversalID[0]) unconditionally; it now sends only a non-negative id. The upgrade branch reads index 1 through the accessor and sends only a non-negative value.

The combine and change branches parse TipId again to look up the TItem. They now use the parser and return early if it fails, which matches how the combine branch already returns early on its dungeon and level refusals. Reparsing replaces mUniversalID with the same values, because TipId has not changed. So the later mUniversalID[0] in the low-quality destroy path still equals the local value.

For the confirmations, I store the id in a dedicated field when the box opens: one field for selling and one for destroying a destiny. Both default to -1. Each callback reads its field, resets it to -1, and acts only if the player confirmed and the id is non-negative. With that in place I can also reset mUniversalID in CloseWindow. The ids belong to the tip that just closed, and the pending confirmations no longer depend on them. I will rewrite the ProcessBoxCallBack doc comment, since what it says now will no longer be true.

SetItemFrom currently documents that int.Parse throws on a bad id. It now hides every button and returns when the parser fails, so a broken id never leaves an earlier tip's buttons showing. Because it returns before PostOpenEvent and UpdateTips, it skips the same steps the exception skips today.

The gift tip keeps its own format, a single leading number. It now rebuilds mUniversalID first, even on the empty-id path. It parses with int.TryParse and logs a bad value, so the list stays empty and the use button does nothing. UpdateTips already returns when mTipId is null, so that case never reaches the gift constructor.

Valid ids behave as before. "3_105_77_78" still gives type 3, id 105 and [77, 78]. The item tip still sets mType to the first field and builds the same label, so label-based checks on the item name and role skill name still hold. Existing callers that assign mTipItemRoom, mSubItems, mElements, mItemNumber, TipType and TipId see no difference. Neither does the gift flow through UpdateGiftTips or the SetItemFrom call made after an item reply. The intended differences are confined to ids that used to crash or silently point at the wrong item. A malformed id now logs and leaves the label unchanged, as an empty id already does.

Compare two inputs under the present and the new code. For "3_105" in IR_BAG, a sell click now throws inside the DebugLog line. Under the new code the local is -1, the log prints -1, no box opens, and the callback fires with "5sellbtn" before the popup closes. For a destiny tip "3_105_77" in IR_DEST_EQUIPED with the destiny bag visible, upgrade now throws on index 1 and afterwards sends nothing. For a money tip shown right after "3_105_77_78", mUniversalID used to stay [77, 78] and now becomes empty.

A test should pin down a few things. A two-field item id in IR_BAG survives every button click without sending requests. A money tip shown after an item tip leaves no universal ids behind. A malformed id such as "3_x" produces no exception from TipId or SetItemFrom, and all buttons stay hidden. Sell and convert confirmations act on the id captured at click time even when TipId changes before the answer, and do nothing after a cancel. The label text for well-formed item, destiny and gift ids should not change.

@@ -99,8 +99,15 @@
 	/// </summary>
 	private int mType;
 	/// <summary>
-	/// Filled from the third and later TipId fields. Most button handlers use element 0, and the
-	/// upgrade button uses element 1.
+	/// Universal ids remembered when a sell or convert confirmation box opens, so the answer acts
+	/// on the item that was clicked; -1 when nothing is pending.
+	/// </summary>
+	private int mPendingSellID = -1;
+	private int mPendingDestroyID = -1;
+	/// <summary>
+	/// Filled from the third and later TipId fields, and emptied for a malformed id or a closed
+	/// popup. Most button handlers use element 0, and the upgrade button uses element 1; a missing
+	/// element reads as -1 through GetUniversalID, so the button sends nothing.
 	/// </summary>
 	private List<int> mUniversalID = new List<int>();					//仙石的universalid列表
 	
@@ -171,11 +178,15 @@
 		if (mTipType != enToolTipType.enTT_Item && mTipType != enToolTipType.enTT_DESTINY_CHANGE)
 			return;
 		
-		// Needs at least two underscore-separated numeric fields; int.Parse throws on anything
-		// else.
-		string[] types = mTipId.Split(new char[1] { '_' });
-		int type = int.Parse(types[0]);
-		int id = int.Parse(types[1]);
+		// Needs at least two underscore-separated numeric fields; a malformed id logs, hides every
+		// button and returns.
+		int type;
+		int id;
+		if (!ParseItemTipId(out type, out id))
+		{
+			HideBtnGroup();
+			return;
+		}
 		TItem item = ItemTable.Instance.getItemInfo(type, id);
 		
 		Dictionary<int, string> btnString = new Dictionary<int, string>();
@@ -359,6 +370,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses an item or destiny TipId of the form "type_id[_universalId...]". mUniversalID is
+	/// always replaced, and left empty when the id is malformed. For example, "3_105_77_78" gives
+	/// type 3, id 105 and [77, 78], "3_105" gives an empty list, and "3_x" logs and returns false.
+	/// </summary>
+	private bool ParseItemTipId(out int type, out int id)
+	{
+		type = 0;
+		id = 0;
+		mUniversalID = new List<int>();
+		
+		if (mTipId == null || mTipId == string.Empty)
+		{
+			Global.DebugLogError("没有赋值tipId");
+			return false;
+		}
+		
+		string[] types = mTipId.Split(new char[1] { '_' });
+		if (types.Length < 2 || !int.TryParse(types[0], out type) || !int.TryParse(types[1], out id))
+		{
+			Global.DebugLogError("tipId格式错误: " + mTipId);
+			return false;
+		}
+		
+		List<int> universalIDs = new List<int>();
+		for (int i = 2; i < types.Length; i++)
+		{
+			int universalID;
+			if (!int.TryParse(types[i], out universalID))
+			{
+				Global.DebugLogError("tipId格式错误: " + mTipId);
+				return false;
+			}
+			universalIDs.Add(universalID);
+		}
+		
+		mUniversalID = universalIDs;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the universal id at index, or -1 when the current tip carried fewer ids, which the
+	/// button handlers treat as nothing to act on.
+	/// </summary>
+	private int GetUniversalID(int index)
+	{
+		if (index < 0 || index >= mUniversalID.Count)
+			return -1;
+		return mUniversalID[index];
+	}
+	
 	// 通过传入的类型构造提示
 	private void _ConstructItemTip()
 	{
@@ -367,17 +429,16 @@
 		// order.
 		string sLabel = string.Empty;
 		
-		// With an empty id, it logs and returns, leaving the label text unchanged.
-		if (mTipId == null || mTipId == string.Empty)
-		{
-			Global.DebugLogError("没有赋值tipId");
+		// An empty or malformed id logs and returns, leaving the label text unchanged. The
+		// universal ids are parsed for every type, money included, so no button keeps the ids of
+		// an earlier tip.
+		int type;
+		int id;
+		if (!ParseItemTipId(out type, out id))
+		{
 			return;
 		}
-		
-		string[] types = mTipId.Split(new char[1] { '_' });
-		int type = int.Parse(types[0]);
 		mType = type;
-		int id = int.Parse(types[1]);
 		
 		// Money gets empty text.
 		if (type == (int)EntityType.ENTITY_MONEY)
@@ -386,17 +447,6 @@
 		}
 		else
 		{
-			mUniversalID = new List<int>();
-			// Adds types[2] through the last field; for example, "3_105_77_78" gives [77, 78], and
-			// a two-field id leaves the list empty.
-			if (types.Length >= 3)
-			{
-				for (int i = 3; i <= types.Length; i++)
-				{
-					mUniversalID.Add(int.Parse(types[i-1]));
-				}
-			}
-			
 			TItem item = ItemTable.Instance.getItemInfo(type, id);
 			// This colour stays open until the [-] at the end of the star line.
 			sLabel += UIManager.Instance.mColorDict[item.mQuality] + item.mName + "\n";
@@ -744,27 +794,15 @@
 	{
 		string sLabel = string.Empty;
 		
-		if (mTipId == null || mTipId == string.Empty)
-		{
-			Global.DebugLogError("没有赋值tipId");
+		// Same parsing as the item tip; the text shows the star line and mSellPrice as the
+		// conversion value.
+		int type;
+		int id;
+		if (!ParseItemTipId(out type, out id))
+		{
 			return;
 		}
-		
-		string[] types = mTipId.Split(new char[1] { '_' });
-		int type = int.Parse(types[0]);
 		mType = type;
-		int id = int.Parse(types[1]);
-		
-		// Same universal-id parsing as the item tip; the text shows the star line and mSellPrice
-		// as the conversion value.
-		mUniversalID = new List<int>();
-		if (types.Length >= 3)
-		{
-			for (int i = 3; i <= types.Length; i++)
-			{
-				mUniversalID.Add(int.Parse(types[i-1]));
-			}
-		}
 		
 		TItem item = ItemTable.Instance.getItemInfo(type, id);
 		sLabel += UIManager.Instance.mColorDict[item.mQuality] + item.mName + "\n";
@@ -781,7 +819,9 @@
 	private void _ConstructGiftTip()
 	{
 		// Only records the first id field in mUniversalID for the use button; the label text is
-		// written by UpdateGiftTips.
+		// written by UpdateGiftTips. An empty or non-numeric first field logs and leaves the list
+		// empty, so the use button sends nothing.
+		mUniversalID = new List<int>();
 		if (mTipId == null || mTipId == string.Empty)
 		{
 			Global.DebugLogError("没有赋值tipId");
@@ -789,9 +829,12 @@
 		}
 		
 		string[] types = mTipId.Split(new char[1] { '_' });
-		int id = int.Parse(types[0]);
-		
-		mUniversalID = new List<int>();
+		int id;
+		if (!int.TryParse(types[0], out id))
+		{
+			Global.DebugLogError("tipId格式错误: " + mTipId);
+			return;
+		}
 		mUniversalID.Add(id);
 	}
 	
@@ -977,15 +1020,21 @@
 		
 		mTipId = null;
 		mTipType = enToolTipType.enTT_None;
+		// The ids belong to the closed tip; pending confirmations keep their own copy.
+		mUniversalID = new List<int>();
 	}
 	
 	public void OnGetChildrenMessage(GameObject childObj)
 	{
+		// A tip without universal ids reads as -1 here, so every button below that needs one does
+		// nothing instead of throwing.
+		int universalID = GetUniversalID(0);
+		
 		// Equip needs a non-negative first universal id. A visible role screen equips to that
 		// role; otherwise a visible destiny bag equips the destiny.
 		if (childObj.name == "0equipbtn")
 		{
-			if (mUniversalID[0] >= 0)
+			if (universalID >= 0)
 			{
 				if (UIManager.Instance.isVisible("MobRoleUI"))
 				{
@@ -1009,7 +1058,7 @@
 		}
 		else if (childObj.name == "1unequipbtn")
 		{
-			if (mUniversalID[0] >= 0)
+			if (universalID >= 0)
 			{
 				if (UIManager.Instance.isVisible("MobRoleUI"))
 				{
@@ -1056,9 +1105,12 @@
 				return;
 			}
 			
-			string[] types = mTipId.Split(new char[1] { '_' });
-			int type = int.Parse(types[0]);
-			int id = int.Parse(types[1]);
+			int type;
+			int id;
+			if (!ParseItemTipId(out type, out id))
+			{
+				return;
+			}
 			
 			TItem item = ItemTable.Instance.getItemInfo(type, id);
 			if (item.mLevelLimitation > GameClient.Instance.MyAccount.mLevel)
@@ -1078,18 +1130,26 @@
 		{
 			if (UIManager.Instance.isVisible("MobDestinyBagUI"))
 			{
-				// Upgrade uses the second universal id from TipId.
-				GameClient.Instance.upgradeDestiny(mUniversalID[1]);
+				// Upgrade uses the second universal id from TipId; a missing or negative one sends
+				// nothing.
+				int upgradeID = GetUniversalID(1);
+				if (upgradeID >= 0)
+				{
+					GameClient.Instance.upgradeDestiny(upgradeID);
+				}
 			}
 		}
 		else if (childObj.name == "4changebtn")
 		{
-			if (mUniversalID[0] >= 0)
+			if (universalID >= 0)
 			{
 				// 消耗资源
-				string[] types = mTipId.Split(new char[1] { '_' });
-				int type = int.Parse(types[0]);
-				int id = int.Parse(types[1]);
+				int type;
+				int id;
+				if (!ParseItemTipId(out type, out id))
+				{
+					return;
+				}
 				TItem item = ItemTable.Instance.getItemInfo(type, id);
 				if (UIManager.Instance.isVisible("MobDestinyBagUI"))
 				{	
@@ -1104,6 +1164,8 @@
 							+ item.mName + "[-]转化为星力？";
 						info.type = MessageBoxType.MB_BothWithoutSel;
 						info.callback = ProcessBoxChangeDestiny;
+						// Remembered now, because the answer comes after this popup has closed.
+						mPendingDestroyID = universalID;
 						
 						MessageBoxManager.Instance.MessageBox(info);
 					}
@@ -1117,10 +1179,12 @@
 		}
 		else if (childObj.name == "5sellbtn")
 		{
-			Global.DebugLog(mUniversalID[0] + "<=========enTT_DESTINY_CHANGE");
-			// The sale itself happens in ProcessBoxCallBack once the confirmation box is answered.
-			if (mUniversalID[0] >= 0)
-			{
+			Global.DebugLog(universalID + "<=========enTT_DESTINY_CHANGE");
+			// The sale itself happens in ProcessBoxCallBack once the confirmation box is answered,
+			// using the id remembered here.
+			if (universalID >= 0)
+			{
+				mPendingSellID = universalID;
 				sMessageBoxInfo info = new sMessageBoxInfo();
 				info.btnText = string.Empty;
 				info.anotherBtnText = "取消";
@@ -1133,7 +1197,10 @@
 		}
 		else if (childObj.name == "8usebtn")
 		{
-			GameClient.Instance.useItem(mUniversalID[0]);
+			if (universalID >= 0)
+			{
+				GameClient.Instance.useItem(universalID);
+			}
 		}
 		
 		// Runs for every click, including names no branch above matched, and the popup then
@@ -1148,21 +1215,26 @@
 	}
 	
 	/// <summary>
-	/// Reads mUniversalID[0] at the time the confirmation is answered, not when the box was opened.
+	/// Uses the universal id remembered when the confirmation box opened, so a popup closed or
+	/// rebuilt in the meantime does not change which item is sold.
 	/// </summary>
 	private void ProcessBoxCallBack(bool IsClickOk, bool isSelect)
 	{
-		if (IsClickOk)
-		{
-			GameClient.Instance.sellItem(mUniversalID[0]);
+		int sellID = mPendingSellID;
+		mPendingSellID = -1;
+		if (IsClickOk && sellID >= 0)
+		{
+			GameClient.Instance.sellItem(sellID);
 		}
 	}
 	
 	private void ProcessBoxChangeDestiny(bool IsClickOk, bool isSelect)
 	{
-		if (IsClickOk)
-		{
-			GameClient.Instance.destroyDestiny(mUniversalID[0],
+		int destroyID = mPendingDestroyID;
+		mPendingDestroyID = -1;
+		if (IsClickOk && destroyID >= 0)
+		{
+			GameClient.Instance.destroyDestiny(destroyID,
 				DestoryDestinyOption.DDO_Green);			
 		}
 	}
